When a string is missing from one locale, lookups quietly fall back to English, and nobody can tell which strings are affected. A locale definition should be able to report which strings of another locale it has no text for, in a stable order, so translation gaps can be found.

Today the only question a LocaleDefinition answers about coverage is the one TryGet answers: is this single key in the stored table? For a non-null key it returns whatever _strings.TryGetValue returns, so a gap surfaces one key at a time. The callers in LocaleDefinitions ask the chosen locale first and then ask EnInstance, which means a missing Romanian entry turns into English text without any signal. Anyone who wants the full list has to write the loop over two tables themselves and get the rules right.

I want the comparison on the definition itself, as GetMissingKeys(LocaleDefinition reference). It walks the reference's keys and keeps those for which this locale has no text. Taking the reference as an argument avoids tying this class to the static English instance, and it lets the comparison run in the other direction too, which finds leftover keys that English no longer has. Making the constructor reject incomplete tables would be the harsher alternative, but the fallback suggests that partial tables are probably tolerated on purpose, so reporting fits better than throwing.

A key should count as missing under the same rule the fallback uses: the callers check both that TryGet succeeds and that the text is not null. I therefore treat a null text as missing, even though LocaleValidation probably refuses such values already; that still has to be checked. An empty string counts as present, because the fallback would accept it. Dictionary enumeration order is not guaranteed, so I sort ordinally to make the result comparable between runs. A null reference throws ArgumentNullException, since there is nothing sensible to compare against. The header comment describes what the class offers, so it needs a sentence on this as well.

Take a reference holding "menu.quit" and "menu.open", and a locale holding only "menu.open". At present TryGet("menu.quit", out value) gives false, and that is all one learns. With the new method the locale returns a list containing just "menu.quit", while comparing a locale with itself gives an empty list as long as none of its texts are null. Tests should pin both of those, the ordinal order when several keys are missing, and that keys found only in the asking locale are left out. TryGet itself keeps its behaviour, so the existing lookups are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one locale's string table, accepting only the ids "en" and "ro". The constructor passes
  * the revision pair, source hashes and strings through LocaleValidation before storing them.
- * TryGet then looks keys up in the stored table.
+ * TryGet then looks keys up in the stored table, and GetMissingKeys lists the keys of another
+ * locale that this one has no text for.
  */
 namespace QuariRen.Definitions
 {
@@ -72,5 +73,30 @@
 
             return _strings.TryGetValue(key, out value);
         }
+
+        /// <summary>
+        /// Returns the keys of the reference locale that have no text here, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys(LocaleDefinition reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string key in reference._strings.Keys)
+            {
+                string text;
+                // A null text counts as missing, an empty one does not.
+                if (!TryGet(key, out text) || text == null)
+                {
+                    missing.Add(key);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing.AsReadOnly();
+        }
     }
 }
